Spawn selection for teams breaks too easily. A level where one team has no spawn points crashes as soon as a player of that team spawns. A spawn point marked with no team makes the scene's team logic fail on start instead of being usable. The spawn lists are also filled in whatever order the engine returns objects, so two clients may not agree on which spawn a given player index maps to. Spawning should always pick a sensible spawn, and the same one on every client.

Today `FindTeamSpawns` collects every `Spawn` with `FindObjectsOfType`. It creates one list for SWAT and one for Militia, then indexes `teamSpawns[(int)spawn.team]` directly. `teamSpawns` is sized by `(int)Team.Count`, which is 2. A spawn whose team is `Team.Count` would therefore index slot 2 and throw an `IndexOutOfRangeException` inside `Start`. Because the throw happens before the method ends, the lists would also be left half filled. `Team.Count` is documented as "no team", so marking a spawn that way is a natural thing for a level designer to try. It should mean "either side may use this", not a crash.

The second weakness is in `GetSpawnForTeam`. It computes `playerIndex % instance.teamSpawns[teamNumber].Count`, and its own summary admits that a team with no spawns divides by zero. For example, take a level with three SWAT spawns and no Militia spawns. Militia player index 3 gives 3 % 0 today, a `DivideByZeroException`. The same call is made from the player spawning code as `GetSpawnForTeam(playerId, teamId)`, so this takes down the player's spawn rather than just placing them oddly. A `teamNumber` outside 0 and 1 would also index past the array. The player index is used as is as well. If `GetPlayerTeamIndex` ever returns a negative value, probably for a player the scoreboard does not know yet, then `%` keeps the sign and the list lookup throws.

The third weakness is subtler. `FindObjectsOfType` makes no promise about order. The mapping from a player's index within the team to a spawn depends entirely on list order. So two clients can resolve the same player index to different spawns, and that is a poor basis for a networked game. The fix is to sort each list by a key that is the same on every machine.

For the order I compare spawn names ordinally first, then position x, y and z. Names alone are not enough, because designers often leave duplicated objects all called the same thing. Positions come from the scene itself and are identical on every client. `string.CompareOrdinal` avoids any culture dependence. I could have sorted by instance IDs, but those are not guaranteed to match between processes, so they would defeat the point. Sorting happens once in `FindTeamSpawns`, so lookups stay as cheap as before.

For spawns without a real team I keep a separate shared list rather than copying them into both team lists. Copying them in would dilute each team's own spawns. A team with five dedicated spawns would start sending some players to neutral ones, which changes behaviour for every level that already works. With a separate list, a level that only uses SWAT and Militia spawns resolves exactly as before. For instance, SWAT index 4 with three SWAT spawns still gives 4 % 3 = 1, the second spawn, assuming the sorted order matches. The only difference there is that the order is now fixed.

Resolution goes through a small private helper. It returns the team's own list when the team number is valid and the list is non-empty. Otherwise it returns the shared list when that has entries. Failing both, it returns all team spawns joined in team order. In the Militia example above, with two shared spawns added to the level, index 3 now gives 3 % 2 = 1, the second shared spawn. With no shared spawns it falls through to the three SWAT spawns and gives 3 % 3 = 0. Either way the player is placed somewhere valid rather than crashing.

If the scene has no spawn at all, there is nothing sensible to choose. I still want callers to get a `Transform`, since the spawning code most likely reads its position right away. So I return the game logic object's own transform and log an error naming the team. That makes the broken level obvious in the console without an exception in the middle of a network spawn. A negative player index is clamped to 0 before the modulo, which means such a player takes the first candidate.

What a caller notices: levels with full spawn sets behave as before apart from the now deterministic order. Neutral spawns stop crashing start-up. Empty teams and out-of-range team numbers fall back instead of throwing. A scene with no spawns returns a transform with a logged error instead of dividing by zero. The names other code relies on stay as they are: `Team` and its values, the public camera and scoreboard fields, and the `GetSpawnForTeam` signature. `Team.Count` keeps its value of 2.

The comments need mending alongside. The file header says spawns are sorted "into a list per team". It should also mention the shared list and the fixed order. The enum comment on `Count` should say it marks shared spawns too. The `teamSpawns` summary should mention its sibling list. The `GetSpawnForTeam` summary should describe the fallback in place of the division-by-zero warning, which stops being true.

Where the arena test helper builds a `GameLogicTeam` by hand, `Start` may never run. I give the shared list a field initializer, so at least it is never null, matching how the per-team lists would otherwise be the only uninitialised state. `spawn.team` is probably of type `Team`, given the existing `(int)` cast. Reading it as an int and range-checking it also covers any other out-of-range value.

A test should pin down several cases. A spawn marked `Team.Count` no longer breaks start-up and is returned to a team with no spawns of its own. A team with no spawns and no shared spawns falls back to the other team's spawns, with the index wrapping over that combined list. A negative player index returns the first candidate. Two spawns given in either creation order resolve to the same spawn for a given index. An empty scene returns the logic object's transform instead of throwing.

@@ -1,6 +1,8 @@
 /*
  * Scene-level team logic. Start subscribes to events, stores the static instance used by
- * GetSpawnForTeam, and sorts every Spawn in the scene into a list per team. Each round start
+ * GetSpawnForTeam, and sorts every Spawn in the scene into a list per team, or into a shared
+ * list when the spawn has no team. Each list is ordered by name and position so every client
+ * agrees on it. Each round start
  * destroys leftover grenades and ragdolls, and the local player's spawn turns off the welcome
  * camera. GetSpawnForTeam maps a player's index within their team onto that team's spawn list.
  */
@@ -13,7 +15,7 @@
 	{
 		SWAT,		// 0
 		Militia,	// 1
-		Count,		// 2: no team, a drawn round
+		Count,		// 2: no team, a drawn round or a spawn shared by both teams
 	}
 	
 	public GameObject cameraGameplayGO;
@@ -24,6 +26,10 @@
 	/// One list per real team, indexed by the Team value; Team.Count sizes the array at 2.
 	/// </summary>
 	private List<Spawn>[] teamSpawns = new List<Spawn>[(int)Team.Count];
+	/// <summary>
+	/// Spawns whose team is not a real team; either team may use them when it has none of its own.
+	/// </summary>
+	private List<Spawn> sharedSpawns = new List<Spawn>();
 	private static GameLogicTeam instance;
 	
 	private void Start()
@@ -41,13 +47,47 @@
 	{
 		Spawn[] spawns = FindObjectsOfType(typeof(Spawn)) as Spawn[];
 		
-		teamSpawns[(int)Team.SWAT] = new List<Spawn>();
-		teamSpawns[(int)Team.Militia] = new List<Spawn>();
+		for (int i = 0; i < (int)Team.Count; i++)
+		{
+			teamSpawns[i] = new List<Spawn>();
+		}
+		sharedSpawns = new List<Spawn>();
 		
 		foreach (Spawn spawn in spawns)
 		{
-			teamSpawns[(int)spawn.team].Add(spawn);
+			int team = (int)spawn.team;
+			if (team >= 0 && team < (int)Team.Count)
+			{
+				teamSpawns[team].Add(spawn);
+			}
+			else
+			{
+				// Spawns without a real team can be used by either side
+				sharedSpawns.Add(spawn);
+			}
 		}
+		
+		// FindObjectsOfType gives no guaranteed order, so sort the spawns to make every
+		// client map the same player index onto the same spawn.
+		for (int i = 0; i < (int)Team.Count; i++)
+		{
+			teamSpawns[i].Sort(CompareSpawns);
+		}
+		sharedSpawns.Sort(CompareSpawns);
+	}
+	
+	private static int CompareSpawns(Spawn a, Spawn b)
+	{
+		int result = string.CompareOrdinal(a.name, b.name);
+		if (result != 0) return result;
+		
+		Vector3 posA = a.transform.position;
+		Vector3 posB = b.transform.position;
+		result = posA.x.CompareTo(posB.x);
+		if (result != 0) return result;
+		result = posA.y.CompareTo(posB.y);
+		if (result != 0) return result;
+		return posA.z.CompareTo(posB.z);
 	}
 	
 	private void OnEventPlayerJoined(EventPlayerJoined eventPlayerJoined)
@@ -86,14 +126,44 @@
 	
     /// <summary>
     /// Spawns wrap around by player index: with 3 SWAT spawns, index 4 gives 4 % 3 = 1, the second
-    /// spawn. The team needs at least one spawn, or the modulo divides by zero.
+    /// spawn. A team without spawns of its own uses the shared spawns, then the spawns of the other
+    /// teams. If the scene has no spawns at all, the game logic object's own transform is returned.
     /// </summary>
     public static Transform GetSpawnForTeam(int playerId, int teamNumber)
     {
         int playerIndex = instance.guiScoreboard.GetPlayerTeamIndex(playerId, teamNumber);   // Use a zero based player index since it is also used for mod operations..
-		int index = playerIndex % instance.teamSpawns[teamNumber].Count;
+		if (playerIndex < 0) playerIndex = 0;
 		
-		Spawn spawn = instance.teamSpawns[teamNumber][index];
+		List<Spawn> candidates = instance.GetSpawnCandidates(teamNumber);
+		if (candidates.Count == 0)
+		{
+			Debug.LogError("GameLogicTeam: no spawns found for team " + teamNumber);
+			return instance.transform;
+		}
+		
+		int index = playerIndex % candidates.Count;
+		
+		Spawn spawn = candidates[index];
 		return spawn.transform;
     }
+	
+	private List<Spawn> GetSpawnCandidates(int teamNumber)
+	{
+		if (teamNumber >= 0 && teamNumber < (int)Team.Count && teamSpawns[teamNumber].Count > 0)
+		{
+			return teamSpawns[teamNumber];
+		}
+		if (sharedSpawns.Count > 0)
+		{
+			return sharedSpawns;
+		}
+		
+		// Last resort: every team spawn in the scene, in team order
+		List<Spawn> allSpawns = new List<Spawn>();
+		for (int i = 0; i < (int)Team.Count; i++)
+		{
+			allSpawns.AddRange(teamSpawns[i]);
+		}
+		return allSpawns;
+	}
 }
